The rule for when an order affects the receivable (not voided, and delivered if confirmation is needed) is spelled out twice in the totals computation. State it once, so the receivable flag and the charged or credited amount cannot drift apart. Results must stay identical.

The computation sets `c.ReceivableIsAdjusted` from `f.NeedsDeliveryConfirmation`, `f.DeliveredDate` and `f.IsVoided`. Further down, the chain that chooses `c.TotalChargedOrCredited` tests the same three fields again, in negated form, across two branches whose bodies are only comments. A comment beside the flag already admits that the gates are the same, but nothing enforces it. If someone adds a third reason to hold back the receivable in one place only, the flag could say one thing and the amount another.

The flag is already in the snapshot by the time the amount is chosen, so the simplest cure is to let the chain open with `!c.ReceivableIsAdjusted` and fold the two empty branches into one. I could extract a helper for the condition, but that would add a second name for something the snapshot already holds. Merging the two tests into one long condition would shorten the chain yet leave the rule written twice. The flag now has to be assigned before the chain reads it, so I want the comment there to say that the amount depends on it. The distributor comment, which speaks of two empty branches, needs to speak of one.

The two forms are exact negations. Take an undelivered order that needs confirmation and is not voided: today the first branch matches and no amount is assigned; the flag is false, so the new opening branch matches with the same outcome. Take a delivered, unvoided order with `f.IsCharge` true and a `f.LegacyBalance` of 40: the flag is true, both versions pass the gate, and the amount is 40. A voided order stops at the gate either way, whether or not it is delivered.

A test should run through the combinations of needing confirmation, having a delivered date and being voided, with a nonzero legacy balance, and check that the amount takes that balance exactly when `ReceivableIsAdjusted` is true. The branches after the gate keep their order, so a distributor order that is not a charge still gets zero ahead of any legacy balance. Callers should notice nothing.

@@ -104,9 +104,9 @@
             {
                 c.OrderDescription = "order";
             }
-            // Uses the same two gates as the first two `TotalChargedOrCredited` branches below:
-            // not voided, and either no delivery confirmation is needed or a delivered date is
-            // set.
+            // True when the order is not voided, and either no delivery confirmation is needed or
+            // a delivered date is set. `TotalChargedOrCredited` below is gated on this flag, so it
+            // must be assigned before that point.
             c.ReceivableIsAdjusted = (!f.NeedsDeliveryConfirmation || f.DeliveredDate != DateTime.MinValue) && !f.IsVoided;
             if (f.IsVoided)
             {
@@ -270,18 +270,15 @@
             c.InvoiceTotal = c.XUnitPriceLessDiscPlusDepositPlusSalesTax - f.DiscountAmt + f.TotalFreight + c.XUnitDeliveryCharge + c.XUnitFreight;
             {
                 // TotalChargedOrCredited.
-                if (f.NeedsDeliveryConfirmation && f.DeliveredDate == DateTime.MinValue)
-                {
-                    // Nothing is charged or credited until delivery is confirmed.
-                }
-                else if (f.IsVoided)
-                {
-                    // Nothing is charged or credited for a voided order.
+                if (!c.ReceivableIsAdjusted)
+                {
+                    // Nothing is charged or credited for a voided order, or until a delivery that
+                    // needs confirmation is confirmed.
                 }
                 else if (!f.IsCharge && f.FromDistributorNid > 0)
                 {
-                    // An order from a distributor that is not a charge is pinned to zero. The two
-                    // empty branches above leave the fresh snapshot's value in place.
+                    // An order from a distributor that is not a charge is pinned to zero. The
+                    // empty branch above leaves the fresh snapshot's value in place.
                     c.TotalChargedOrCredited = 0;
                 }
                 else if (f.LegacyBalance.HasValue)
